In the center gang fight, the center result object stays hidden if the battle start message arrives before the UI has loaded, because that message is simply dropped. Once the battle has started, the object should be shown whichever comes first, including when the UI is loaded again later.

OpenCenterDoor is the only reaction to GM_CENTERBATTLE_START, and it returns at once when center_obj is null. center_obj is only filled in by onLoadUI, so a start message that gets in ahead of the UI leaves no trace. The comment above the check admits as much. onLoadUI then finds the center object and caches it without asking whether the battle has already begun, so a player whose UI loads slowly probably sees no center result unless the server happens to send the message again.

The missing piece is memory of the message. I want a boolean on the battle that OpenCenterDoor sets before its null check, and that onLoadUI consults right after it caches center_obj. Keeping the packet and replaying it would also work, but the handler reads neither client nor packet, so one bit carries everything that matters. Removing the null check is no answer, since there really is nothing to activate at that point.

Take the message first and the UI second. Today the handler returns with center_obj null, and onLoadUI leaves the center object as the prefab has it, which is hidden. With the flag, the handler records true and returns, and onLoadUI calls SetActive(true). In the usual order, onLoadUI sees false and leaves the object alone, then the message activates it exactly as now. The flag is never cleared, so a second UI load after the start also reveals the freshly found object, which fits a battle that is already running. BattleBase builds the battle with new UnionCenterFightBattle(fBId), so each instance starts with the flag at false and nothing carries over from an earlier fight.

A test should pin down both orders, a UI load with no message leaving the center object hidden, and a repeated load after the start. The header and the comment in the handler describe the old ordering, so they need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a center gang-fight battle: loading the UI shows the GangFight panel and caches its center
- * result object, and a GM_CENTERBATTLE_START message then reveals that object. Each player
+ * result object, and a GM_CENTERBATTLE_START message reveals that object, whether it arrives
+ * before or after the UI is loaded. Each player
  * character gets a team marker prefab, loaded asynchronously and tracked so destory can remove it
  * along with the message handler.
  */
@@ -13,6 +14,9 @@
 public class UnionCenterFightBattle : BattleBase
 {	
 	GameObject center_obj;
+
+	// Set once GM_CENTERBATTLE_START has arrived, so that a later onLoadUI still reveals center_obj.
+	bool center_opened = false;
 
 	List<GameObject> list_obj;
 
@@ -27,12 +31,17 @@
 		GameObject find_obj = obj.transform.Find("Camera/Panel/GangFight").gameObject;
 		find_obj.SetActive(true);
 		center_obj = obj.transform.Find("Camera/Panel/GangFight/result/center").gameObject;
+
+		// The battle may have started before the UI was loaded.
+		if(center_opened) center_obj.SetActive(true);
 	}
 
     void OpenCenterDoor(FTGameClient client,GTNetPacket packet)
     {
-		// If the message arrives before onLoadUI has run, it is dropped and the center object
-		// stays hidden.
+		center_opened = true;
+
+		// If the message arrives before onLoadUI has run, there is nothing to show yet and
+		// onLoadUI reveals the center object instead.
 		if(center_obj==null) return;
 
 		center_obj.SetActive(true);
